The shake-tree data manager reports the free-shake cooldown only as a bare number of seconds. A panel that wants a progress bar, a "free shake ready" marker or the moment the wait ends has to work each of these out itself, and it has no way to know the ten-minute cap applied inside. Reading the wait and the server time separately also mixes two moments. Let callers get the remaining seconds, readiness, ready time and progress from one consistent reading. The existing wait value must stay exactly as it is for current callers.

WaitTime today turns the saved LastFreeTime and the server clock into one double. It parses the string, subtracts it from ServerDT, takes the result away from StaticWaitTime and clamps what is left, so the caller gets a number between 0 and 600. Everything else known at that point is dropped: the server time used, the length of the wait, and whether the clamp took effect.

That is too little for a screen that shows a cooldown. The HUD copies WaitTime into its own RemindSecond, which suits a countdown, but a bar needs the full length as well, and a marker needs a clear yes or no. StaticWaitTime looks like the right length for a bar, yet it is not always so, because the cap of 600 is a literal inside the getter and nothing outside can see it.

There is a subtler fault too. A caller who wants the moment the wait ends has to read WaitTime and then ServerDT, which are two separate readings of the server clock. The sum is then off by whatever passes between them. The error is small, but it comes from how the values are offered, and no care on the caller's side removes it completely.

So I want one reading that carries all the answers. I add a small read-only struct, FreeCooldownState, holding the server time of the reading, the remaining seconds and the effective length. From those three it derives RemainingSeconds, IsReady, ReadyTime and Proportion. A FreeCooldown property on the manager builds it, and WaitTime becomes a plain read of its RemainingSeconds.

The obvious alternative is to put three more properties beside WaitTime, each computing from the login record. It is shorter, but each one would read the server clock again, so a panel could see a positive wait from one and a finished cooldown from the next. A value taken once cannot contradict itself. The price is that it does not move on by itself: a panel that keeps it has to compare ReadyTime with the current server time, or ask for a new one.

I choose a struct over a class because WaitTime now creates one on every read, and a panel may well read it often. Three fields copied by value leave nothing for the garbage collector. The fields are readonly, so nobody can alter a reading after it is taken. The one oddity is a default instance, which has zero seconds remaining and so counts as ready; the manager never hands that out.

The arithmetic stays where it is. The getter body that belonged to WaitTime now serves FreeCooldown, with the same order of work: write the epoch string into LastFreeTime where that already happens, parse it, read the clock, subtract, clamp to 0 and then to the maximum. Only the last step differs, as it returns the struct where it used to return the bare double. Keeping the write to LastFreeTime is deliberate, since other code may rely on finding a parseable string there afterwards.

The span and freeTime fields go away. They are only scratch space for this one calculation, and holding them on the singleton suggests a state that does not exist. As locals they make it plain that a reading depends on the record, the configured wait and the clock alone. Both are private, so no caller can be using them.

The literal 600 becomes maxWaitSeconds, because it now matters in two places: the clamp itself and the length that Proportion divides by. That length is FreeWaitLength, the smaller of StaticWaitTime and the cap. If the configured wait were 900 seconds, the remaining time would start at 600 and hold there for the first 300 seconds. Dividing by 900 would open the bar a third full, while dividing by 600 opens it empty and fills it in step with the number on screen.

Take a configured wait of 300 and a last free shake 120 seconds ago. WaitTime gives 180 under the present lines, and it still gives 180. The new reading adds that IsReady is false, that ReadyTime is 180 seconds after the reading, and that Proportion is 1 - 180/300, which is 0.4. With the last shake 400 seconds ago the subtraction gives -100, the clamp makes it 0, and WaitTime is 0 both before and after. IsReady is then true, Proportion is 1 and ReadyTime equals the time of the reading.

ReadyTime for a finished cooldown deserves a word. It could be the past moment when the wait truly ran out, but the clamp has already discarded that, and a missing LastFreeTime stored as 1970 would give a date decades back. The reading's own time is the earliest moment from now at which the free shake can be used, which is what a caller wants to compare against.

The awkward case is a last free time that lies ahead of the server clock, which the Chinese comment about the server recording a time at account creation seems to point at. With a wait of 300 and a record one hour ahead, the subtraction gives 3900 and the clamp gives 600, more than the whole configured wait. A naive proportion would be 1 - 600/300, or -1, and a slider should never receive that. Proportion therefore returns 0 whenever the remaining time is at least the length.

The same check covers a configured wait of 0. If the record is not in the future, nothing remains and the ready branch answers 1 before any division. If it is in the future, some time remains against a length of 0, and the comparison answers 0. So there is no path that divides by zero, and I need no separate guard for it. I leave the cap itself alone, since lowering it to the configured wait would change what WaitTime returns today.

Tests should pin WaitTime to FreeCooldown.RemainingSeconds within a small tolerance, because two reads may fall at slightly different times. An existing test already sets LastFreeTime to one second more than StaticWaitTime ago, and that setup should give IsReady true and Proportion 1. The struct can also be built directly with a fixed time, so 180 of 300 giving 0.4, 600 of 300 giving 0, and 0 of 0 giving 1 can be checked without a clock. ReadyTime minus the fixed time should equal the remaining seconds.

@@ -3,7 +3,9 @@
  * logged-in user's saved tree info and the server time. Every property reads TreeInfo afresh from
  * the login record, so values follow that record. The free-shake wait length and the ShakeRule are
  * loaded on first use and then cached. InitRate copies rate data from ProxyShakeTree into the
- * rule.
+ * rule. FreeCooldown takes one reading of the free-shake cooldown, so its remaining time, ready
+ * time and progress always agree; a reading does not change once taken, so ask for a new one to
+ * follow the clock.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,6 +23,10 @@
     /// 更多可摇次数
     /// </summary>
     public const int shakeMoreTimes = 10;
+    /// <summary>
+    /// 免费摇冷却时间的上限（秒）
+    /// </summary>
+    private const double maxWaitSeconds = 600;
 
     /// <summary>
     /// 摇摇树规则模型
@@ -31,10 +37,6 @@
     /// 等待的时间
     /// </summary>
     private static float staticWaitTime = 0;
-
-    private TimeSpan span = new TimeSpan();
-
-    private DateTime freeTime = new DateTime();
 
     public int MaxShakeNumber
     {
@@ -120,11 +122,33 @@
             return staticWaitTime;
         }
     }
+
+    /// <summary>
+    /// 免费摇冷却的有效时长，不超过冷却上限
+    /// </summary>
+    private double FreeWaitLength
+    {
+        get
+        {
+            return Math.Min(StaticWaitTime, maxWaitSeconds);
+        }
+    }
     
     /// <summary>
     /// 当前冷却时间
     /// </summary>
     public double WaitTime
+    {
+        get
+        {
+            return FreeCooldown.RemainingSeconds;
+        }
+    }
+
+    /// <summary>
+    /// 当前免费摇的冷却状态，只读取一次服务器时间
+    /// </summary>
+    public FreeCooldownState FreeCooldown
     {
         // Remaining seconds are the free wait length minus the seconds since LastFreeTime, clamped
         // to 0..600. Example: a wait of 300 and a last free shake 120 s ago give 180; 400 s ago
@@ -138,19 +162,19 @@
                 // and the result clamps to 0.
                 TreeInfo.LastFreeTime = "1970-01-01 00:00:00";
             }
-            freeTime = DateTime.Parse(TreeInfo.LastFreeTime);
-            span = ServerDT - freeTime;
-            double returnTime = ShakeTreeDataManager.StaticWaitTime - span.TotalSeconds;
+            DateTime freeTime = DateTime.Parse(TreeInfo.LastFreeTime);
+            DateTime now = ServerDT;
+            double returnTime = ShakeTreeDataManager.StaticWaitTime - (now - freeTime).TotalSeconds;
             if (returnTime < 0)
             {
                 returnTime = 0;
             }
 
-            if (returnTime > 600)
-            {
-                returnTime = 600;
-            }
-            return returnTime;
+            if (returnTime > maxWaitSeconds)
+            {
+                returnTime = maxWaitSeconds;
+            }
+            return new FreeCooldownState(now, returnTime, FreeWaitLength);
         }
     }
 
@@ -180,4 +204,77 @@
     {
         return DataManager.GetShakeTenExpend((int)TreeInfo.ShakeCount);
     }
+
+    /// <summary>
+    /// 免费摇的冷却状态，所有数值来自同一次读取
+    /// </summary>
+    public struct FreeCooldownState
+    {
+        private readonly DateTime readTime;
+
+        private readonly double remainingSeconds;
+
+        private readonly double waitLength;
+
+        public FreeCooldownState(DateTime readTime, double remainingSeconds, double waitLength)
+        {
+            this.readTime = readTime;
+            this.remainingSeconds = remainingSeconds;
+            this.waitLength = waitLength;
+        }
+
+        /// <summary>
+        /// 剩余的冷却秒数
+        /// </summary>
+        public double RemainingSeconds
+        {
+            get
+            {
+                return remainingSeconds;
+            }
+        }
+
+        /// <summary>
+        /// 是否可以免费摇
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                return remainingSeconds <= 0;
+            }
+        }
+
+        /// <summary>
+        /// 可以免费摇的服务器时间，冷却已结束时为读取的时间
+        /// </summary>
+        public DateTime ReadyTime
+        {
+            get
+            {
+                return readTime.AddSeconds(remainingSeconds);
+            }
+        }
+
+        /// <summary>
+        /// 冷却进度，0为刚开始，1为已结束
+        /// </summary>
+        public float Proportion
+        {
+            get
+            {
+                if (IsReady)
+                {
+                    return 1;
+                }
+                // A last free time ahead of the server clock can leave more time than the whole
+                // wait. Example: 600 s left of 300 gives 0, while 180 s left of 300 gives 0.4.
+                if (remainingSeconds >= waitLength)
+                {
+                    return 0;
+                }
+                return (float)(1 - remainingSeconds / waitLength);
+            }
+        }
+    }
 }
